Ordinary modal dialogs put a white wash over the panel behind them. Where that panel is blank and white the wash cannot be seen, so nothing there shows that the area is blocked. The warning backdrop is almost as faint. Make both clearly visible on white, keep the three dialog types easy to tell apart, and leave a lone error dialog looking as it does now. When a dialog of any type opens over another modal dialog in the same panel, its backdrop should be lighter than usual, so that layers do not pile up into murk.

The backdrop is the only thing this helper draws to tell a user that the content behind a dialog is out of reach. Each dialog type gets a colour and an opacity: Standard is white at 0.3, Warning is an opaque salmon at 0.1, and Error is black at 0.3. The pairs are fixed, and nothing about the panel influences them.

The trouble with Standard is plain arithmetic. Assuming ordinary alpha blending, white at 0.3 over a white pixel gives 0.3 × 255 + 0.7 × 255, which is 255 again. Blank white space looks exactly the same before and after the dialog opens. Only text, borders and coloured areas fade, so how blocked the panel looks depends on what happens to be in it.

Warning does change a white pixel, but hardly. Salmon is 250, 128, 114, and at 0.1 it turns 255, 255, 255 into roughly 254, 242, 241. That is a tint someone could easily miss, and a warning is the wrong dialog for a faint signal. Error is fine: black at 0.3 takes white down to about 179 on every channel, which nobody overlooks.

So Standard needs a colour that is darker than white, not merely a higher opacity. Raising the opacity of a white wash would still leave white untouched and would erase the text behind it sooner. I choose a cool grey, 90, 100, 112, and keep the opacity at 0.3. A white pixel becomes about 206, 208, 212, which is visibly covered yet clearly lighter than the 179 of an error.

The grey also treats dark content differently. A black pixel under today's wash rises to about 77, while under the grey it only reaches about 27, 30, 34. Text behind an ordinary dialog therefore stays darker than it does now, on a duller ground. I think that is a good trade, because the whole surface dims evenly instead of just its writing fading.

For Warning I keep the hue, since salmon already separates it from the other two, and raise the opacity to 0.25. White then becomes about 254, 223, 220, an obvious pink. It stays below the 0.3 of the other types because the colour carries the message by itself. Error keeps black at 0.3, so an error dialog opened alone looks as it does today.

Darker backdrops bring a second question, which is what happens when one dialog opens another. Callers do pass the same main content panel from many places, including a previewer opened from an import page, so stacking probably happens in normal use. Today the white layers build up unnoticed on a white surface. With the grey, an error over an ordinary dialog at full strength would take a white pixel from about 206, 208, 212 to about 144, 146, 148, much murkier than the 179 seen now.

I therefore halve the opacity for a dialog that opens over another modal one in the same panel. The error case then gives about 175, 177, 180, close to the present result. Two ordinary dialogs give about 188, 192, 197 instead of 171, 176, 182, so the second layer still reads as a step down. A warning over an ordinary dialog lands near 211, 198, 200, which keeps a pink cast. Dropping the second backdrop altogether would be simpler, but then the lower dialog would not look blocked and the type's colour would vanish.

To know whether a dialog is stacked, I look through the owner's children for another XamDialogWindow whose IsModal is set. A static counter of open dialogs would be the other way, but it would mix separate owners together and drift if any dialog went away without reporting it. The panel already holds the answer. Non-modal dialogs do not count, since they draw no modal backdrop that could add up. The check needs System.Linq for OfType and Any, which is an ordinary import.

The timing matters. The new dialog already has IsModal set to true when its backdrop is chosen, so if it were in the panel by then it would count itself and every dialog would come out at half strength. The header comment says the dialog is added to the panel at the very end, so asking at the point where the backdrop is set up is safe, and I leave a comment there saying so. The handler for WindowStateChanged removes a dialog from the panel when it closes, which keeps a finished dialog from making the next one look stacked. That cleanup now has a visual purpose too, and its comment should mention it.

There are limits I accept. The strength is chosen once, when the dialog is shown, so if the lower dialog closes first the upper one keeps its lighter backdrop until it closes as well. Recomputing would mean tracking every open dialog for a case that should be rare, since the lower one is blocked. Two dialogs in different, overlapping panels also do not notice each other. A modal dialog that is merely hidden in the same panel would count as open, and whether anything does that still has to be checked.

In the code, each colour sits beside its opacity as a named constant, because today the comment on the salmon has to point to a number further down, and that is how such pairs go out of step. One small method applies colour and opacity with the halving, so no type can forget it. A dialog type outside the three still keeps its own backdrop settings, stacked or not. The public overloads keep their signatures, so callers need no change.

A test can go through the public overload with a plain Grid as owner. A lone dialog should have ModalBackgroundOpacity 0.3 for Standard and Error and 0.25 for Warning, with the expected brush colours. A second dialog in the same Grid should get 0.15, 0.15 or 0.125 according to its type, compared with a small tolerance. A non-modal dialog already in the Grid should leave the next one at full strength, and so should a modal one that has been closed. The look itself needs a person to open each type over a blank white editor and over another dialog.

@@ -2,13 +2,15 @@
  * Shows XamDialogWindow instances as modal dialogs inside a panel. Each shorter overload fills in
  * defaults (the main content panel, Standard type, CenterOwner, no focus finder) and passes on to
  * the five-argument overload, which applies every setting. That overload colours the modal
- * backdrop by dialog type and arranges for focus to move into the dialog after it loads. It also
+ * backdrop by dialog type, lighter when another modal dialog is already open in the panel, and
+ * arranges for focus to move into the dialog after it loads. It also
  * removes the dialog from the panel once closed and finally adds it to the panel to display it.
  * DialogLoadedHandlerWrapper holds the optional focus finder and does the delayed focusing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,12 +24,29 @@
 {
     public static class DialogUtil 
     {
-        private static readonly Color StandardBackgroundColor = Colors.White;
+        // Each backdrop is an opaque colour, toned down by the opacity declared next to it. All of
+        // them have to show on a blank white surface, where a white or very faint one gets lost.
+
         /// <summary>
-        /// An opaque colour; it is toned down by the 0.1 opacity set for Warning below.
+        /// A cool grey: darker than white, but lighter in effect than the black used for errors.
+        /// </summary>
+        private static readonly Color StandardBackgroundColor = Color.FromArgb(0xff, 0x5a, 0x64, 0x70);
+        private const double StandardBackgroundOpacity = 0.3;
+
+        /// <summary>
+        /// Salmon. The hue already sets warnings apart, so it needs less opacity than the others.
         /// </summary>
         private static readonly Color WarningBackgroundColor = Color.FromArgb(0xff, 0xfa, 0x80, 0x72);
+        private const double WarningBackgroundOpacity = 0.25;
+
         private static readonly Color ErrorBackgroundColor = Colors.Black;
+        private const double ErrorBackgroundOpacity = 0.3;
+
+        /// <summary>
+        /// Share of the usual opacity given to a dialog that opens over another modal dialog. The
+        /// lower backdrop is still there, so a full second layer would make the panel murky.
+        /// </summary>
+        private const double StackedOpacityFactor = 0.5;
 
         public static void ShowModalDialog(XamDialogWindow dialog) 
         {
@@ -62,7 +81,8 @@
             dialog.IsModal = true;
             dialog.RestrictInContainer = true;
             dialog.StartupPosition = position;
-            SetUpBackground(dialog, type);
+            // The dialog is not in the panel yet, so it does not count itself as an open one.
+            SetUpBackground(dialog, type, HasOpenModalDialog(owner));
 
             var handlerWrapper = new DialogLoadedHandlerWrapper();
 
@@ -75,7 +95,7 @@
             dialog.Loaded -= handlerWrapper.HandleLoaded;
             dialog.Loaded += handlerWrapper.HandleLoaded;
             // Closing removes the dialog from the owner's children, so closed dialogs do not stay
-            // in the panel.
+            // in the panel, where they would make the next dialog look like a stacked one.
             dialog.WindowStateChanged += (s, e) => {
                 if (e.NewWindowState == WindowState.Closed) {
                     owner.Children.Remove(dialog);
@@ -87,20 +107,35 @@
             owner.Children.Add(dialog);
         }
 
-        private static void SetUpBackground(XamDialogWindow dialog, DialogType type) 
+        /// <summary>
+        /// Tells whether the panel already holds a modal dialog, whose backdrop a new one would
+        /// add to. Non-modal dialogs draw no backdrop and are ignored.
+        /// </summary>
+        private static bool HasOpenModalDialog(Panel owner) 
+        {
+            return owner.Children.OfType<XamDialogWindow>().Any(d => d.IsModal);
+        }
+
+        /// <summary>
+        /// Gives the dialog its backdrop, toned down further when it is stacked on another one.
+        /// </summary>
+        private static void ApplyBackground(XamDialogWindow dialog, Color color, double opacity, bool isStacked) 
+        {
+            dialog.ModalBackground = new SolidColorBrush(color);
+            dialog.ModalBackgroundOpacity = isStacked ? opacity * StackedOpacityFactor : opacity;
+        }
+
+        private static void SetUpBackground(XamDialogWindow dialog, DialogType type, bool isStacked) 
         {
             switch (type) {
                 case Views.Controls.DialogType.Standard:
-                    dialog.ModalBackground = new SolidColorBrush(StandardBackgroundColor);
-                    dialog.ModalBackgroundOpacity = 0.3;
+                    ApplyBackground(dialog, StandardBackgroundColor, StandardBackgroundOpacity, isStacked);
                     break;
                 case Views.Controls.DialogType.Warning:
-                    dialog.ModalBackground = new SolidColorBrush(WarningBackgroundColor);
-                    dialog.ModalBackgroundOpacity = 0.1;
+                    ApplyBackground(dialog, WarningBackgroundColor, WarningBackgroundOpacity, isStacked);
                     break;
                 case Views.Controls.DialogType.Error:
-                    dialog.ModalBackground = new SolidColorBrush(ErrorBackgroundColor);
-                    dialog.ModalBackgroundOpacity = 0.3;
+                    ApplyBackground(dialog, ErrorBackgroundColor, ErrorBackgroundOpacity, isStacked);
                     break;
                 // Any other DialogType leaves the dialog's own backdrop settings untouched.
                 default:
